The confirmation dialog can report the wrong answer. If both buttons carry the same text, or both are left empty, pressing the negative button, or the back key, is treated as a yes: positive listeners run and negative ones never do. A dialog that spends coins or quits the game must never take a refusal for consent. The answer should depend only on which button was pressed, whatever the labels say. Dialogs with different labels must behave as they do today, including the order of closing and notifying. Tidy the repeated closing code along the way.

The dialog knows exactly which button was pressed at the moment the press arrives, and then throws that knowledge away. There are two separate handlers, positiveInputHandler and negativeInputHandler, but each one only forwards a label string to optionSelectedHandler. That method then rebuilds the answer by comparing the string with this.positive. The comparison can only separate the two buttons while their texts differ, and nothing in the constructor requires that.

Two inputs show it. With the labels "UI-Icon-Check" and "Cancel", a negative press passes "Cancel", the comparison with "UI-Icon-Check" is false, confirmationCancelled runs and negativeEvent is raised. That is right. With "OK" on both buttons, a negative press passes "OK", the comparison with "OK" is true, confirmationOK runs and positiveEvent is raised. Two null labels end the same way, since null equals null, and so do two empty strings.

The back key makes this worse. The same negativeInputHandler is what goes onto BackStack when a UI is opened, so backing out of a dialog with equal labels also counts as consent. A player who uses the back key is asking for the least committal outcome and gets the opposite. The comment above optionSelectedHandler already admits that equal strings would both confirm, so this is a known limit of the design and not a slip in one condition.

The callers I know of all pass "UI-Icon-Check" and "Cancel", so none of them meets the fault today. They do show what is at stake: one unlocks a set for coins on the positive event, another quits the game. The first also resets its own confirming flag in the negative event, so a misread refusal there would both go ahead with the unlock and leave that reset undone.

The smallest remedy would be to reject equal labels in the constructor. I don't want that. Equal or blank labels are a question of presentation, and a dialog whose buttons differ only by colour or position is a legitimate thing to build. It would also introduce an exception where construction succeeds now. Comparing with the negative label first is no better: it only moves the mistake, so that a real yes would be taken for a no.

What I want instead is for the answer to travel as an answer. A small private enum, Choice, with Positive and Negative, is enough. Each input handler passes its own value, and optionSelectedHandler switches on it. The labels then have a single job, which is to be displayed, and I say so on the constructor, because that is where somebody choosing the texts will look.

I also consider dropping the shared method and letting each input handler close the dialog and raise its event directly. That would remove the need for an enum. But the order of the closing steps matters, and I prefer it written once with the outcome chosen at the end, not repeated in two handlers that can drift apart. That drift is already present in confirmationOK and confirmationCancelled, which have the same shape except that the second carries an extra cleanup block.

That extra block does nothing. It runs straight after closeUIAndEventListeners, which sets dialogUI to null whenever it was not null already, so its guard is always false. In all, the pair of unsubscriptions under a null check stands in three places on the way out, and again without the check in showDialog. Since I am reshaping this path anyway, I gather them into unsubscribeFromButtons and call it once when a choice is made and once before subscribing.

The call in showDialog must keep its present effect. A repeated show on an open dialog removes each handler before adding it, so that one press never arrives twice. Removing both and then adding both gives the same final subscriptions as removing and adding them one event at a time. The null check inside the helper costs nothing there, because the code just above has made sure that a UI exists by that point.

On the way out I keep the sequence as it is now: unsubscribe, cancel the BackStack callback, start the tween-out, clear dialogUI, then raise the event. Each step has a reason to stay where it is. Unsubscribing first stops a second press during the tween-out. Clearing the field before the event lets a listener call show again from inside its own callback and get a fresh UI. If the BackStack cancel moved after the event, it could remove the callback that such a reopened dialog has just pushed.

With the unsubscription done beforehand, the closing method only has to tween out and release, so I rename it closeUI. It is private, as are the two confirmation methods that go away, so no other class can be calling them. The public surface does not move: both events keep their System.Action type and the constructor keeps its parameters and default values.

Raising an event needs a null check, because some callers subscribe only to the positive side. The main menu's quit dialog does exactly that. A small raise helper takes the delegate and calls it if there is one. The event fields are read when the switch runs, after the UI has been closed, which is the same moment they are read today, so any listener added or removed during closing is still treated the same.

One edge is a UI that Unity has already destroyed, for instance on a scene change, while the BackStack callback is still waiting. The overloaded null check then reports null, so both unsubscribing and closing are skipped, the callback is cancelled and the negative event is raised. That is what happens now with distinct labels, and I leave it so. Whether that leftover callback ought to exist at all is a separate question that this work does not touch.

Tests should pin the outcome against the labels. With "OK" on both buttons, a negative press should record only a negative event and a positive press only a positive one, and the back key should match the negative press. The same cases with two empty labels and with the defaults "UI-Icon-Check" and "Cancel" guard both ends. I would also check that a listener calling show from within the positive event gets a working dialog that answers once, because that depends directly on the order of the closing steps. Driving the presses probably needs access to the UI object or to BackStack, and how the existing dialog tests arrange that still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Drives one two-button confirmation dialog. show creates a ValvorioDialogUI only if none is open,
  * fills its texts, registers the negative handler with BackStack and subscribes to the UI's button
- * events. A press or the back key reaches optionSelectedHandler, which unsubscribes and cancels
- * the BackStack callback. It then compares the chosen label with the positive label and raises
- * positiveEvent or negativeEvent once the UI is tweening out and released.
+ * events. A press or the back key reaches optionSelectedHandler with the Choice it stands for.
+ * That unsubscribes, cancels the BackStack callback and raises positiveEvent or negativeEvent
+ * once the UI is tweening out and released. The labels are only displayed, never compared.
  */
 using UnityEngine;
 
@@ -15,6 +15,14 @@
     private const string DEFAULT_CONFIRMATION_POSITIVE = "UI-Icon-Check";
     private const string DEFAULT_CONFIRMATION_NEGATIVE = "Cancel";
 
+    /// <summary>
+    /// Which button was chosen. Kept apart from the labels, which may be equal or empty.
+    /// </summary>
+    private enum Choice {
+        Positive,
+        Negative
+    }
+
     private string positive;
     private string negative;
 
@@ -22,6 +30,10 @@
 
     private ValvorioDialogUI dialogUI;
 
+    /// <summary>
+    /// The labels are for display only. They may be equal or empty without affecting which event
+    /// a button raises.
+    /// </summary>
     public ValvorioDialog(string _positiveButton = DEFAULT_CONFIRMATION_POSITIVE, string _negativeButton = DEFAULT_CONFIRMATION_NEGATIVE) {
         positive = _positiveButton;
         negative = _negativeButton;
@@ -44,11 +56,14 @@
 	}
 
     private void positiveInputHandler() {
-        optionSelectedHandler(this.positive);
+        optionSelectedHandler(Choice.Positive);
     }
 
+    /// <summary>
+    /// The back key comes through here too, so backing out always counts as a refusal.
+    /// </summary>
     private void negativeInputHandler() {
-        optionSelectedHandler(this.negative);
+        optionSelectedHandler(Choice.Negative);
     }
 
     /// <summary>
@@ -69,56 +84,47 @@
 			BackStack.addCallback(negativeInputHandler);
 		}
 
-        this.dialogUI.positiveEvent -= positiveInputHandler;
+        // A UI that is already open must not end up subscribed twice.
+        unsubscribeFromButtons();
         this.dialogUI.positiveEvent += positiveInputHandler;
-
-        this.dialogUI.negativeEvent -= negativeInputHandler;
         this.dialogUI.negativeEvent += negativeInputHandler;
 
 		this.dialogUI.tweenIn();
     }
 
     /// <summary>
-    /// Unsubscribing first keeps a second press during the tween-out from getting back in. Labels
-    /// decide the outcome, so equal positive and negative strings would both confirm.
+    /// Unsubscribing first keeps a second press during the tween-out from getting back in. The
+    /// event fires after dialogUI is cleared, so a listener can show this dialog again and get a
+    /// new UI.
     /// </summary>
-    private void optionSelectedHandler(string _button) {
+    private void optionSelectedHandler(Choice _choice) {
+        unsubscribeFromButtons();
+        BackStack.cancelCurrentCallback();
+        closeUI();
+
+        switch (_choice) {
+            case Choice.Positive:
+                raise(positiveEvent);
+                break;
+            case Choice.Negative:
+                raise(negativeEvent);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Does nothing when there is no UI, whether it was released here or destroyed by Unity.
+    /// </summary>
+    private void unsubscribeFromButtons() {
         if (this.dialogUI != null) {
             this.dialogUI.positiveEvent -= positiveInputHandler;
             this.dialogUI.negativeEvent -= negativeInputHandler;
         }
-
-        BackStack.cancelCurrentCallback();
-
-        if (_button == this.positive) {
-            confirmationOK();
-        } else {
-            confirmationCancelled();
-        }
     }
 
-    /// <summary>
-    /// positiveEvent fires after dialogUI is cleared, so a listener can show this dialog again and
-    /// get a new UI.
-    /// </summary>
-    private void confirmationOK() {
-        closeUIAndEventListeners();
-
-        if (positiveEvent != null) {
-            positiveEvent();
-        }
-    }
-
-    private void confirmationCancelled() {
-        closeUIAndEventListeners();
-
-        // Input callback events
-        if (this.dialogUI != null) {
-            this.dialogUI.positiveEvent -= positiveInputHandler;
-            this.dialogUI.negativeEvent -= negativeInputHandler;
-        }
-        if (negativeEvent != null) {
-            negativeEvent();
+    private void raise(System.Action _listeners) {
+        if (_listeners != null) {
+            _listeners();
         }
     }
 
@@ -126,13 +132,8 @@
     /// Clearing dialogUI at once, while the old view still tweens out, is what lets the next show
     /// build a fresh one.
     /// </summary>
-    private void closeUIAndEventListeners() {
-
-        // Close the dialog UI
+    private void closeUI() {
         if (this.dialogUI != null) {
-            this.dialogUI.positiveEvent -= positiveInputHandler;
-            this.dialogUI.negativeEvent -= negativeInputHandler;
-
 			this.dialogUI.tweenOutAndDestroy();
             this.dialogUI = null;
         }
